Tapping the call button on the emergency contact page sometimes does nothing at all, and the user gets no hint why. This happens when the number cannot be turned into digits, when phone permission is refused on Android, or when the platform has no dialer service. When a contact has no call number, the button still looks tappable. Each failed tap should tell the user what went wrong. A missing dialer service should fall back to the system's own phone handling. When there is no number, the button should appear disabled.

The page gets one emergency contact item, puts its name and number into two labels, and wires the call button only when the item has a PhoneCall value. The click handler disables the button and reads the item back from the button's BindingContext. It converts PhoneCall to digits with PhonewordTranslator.ToNumber, checks phone permission on Android, asks DependencyService for an IDialer, and re-enables the button at the end. Several of those steps end quietly. If the converted number is empty or whitespace, nothing is dialed, and the comment says so. If permission comes back false on Android, permisStatus is false and the handler just falls through. If no IDialer is registered, the comment says outright that the tap does nothing. The user sees the button flicker disabled and enabled again, and nothing else.

The constructor has a related gap. When item is null, or PhoneCall is null, the Clicked handler is never attached. BtnCallPhone keeps its default enabled look, though, so it invites a tap that can never do anything. Disabling it in that case is the honest visual state. The handler only ever sets IsEnabled back to true when it runs, and it cannot run for an unwired button, so the button stays disabled. I put this check just before SetResponsive, which the constructor already calls last. The condition `item == null || item.PhoneCall == null` is the exact negation of the path that wires the handler, so the two cannot drift apart.

For the silent failures I want one small helper that shows an alert with a fixed title and button text. ContentPage already offers DisplayAlert, so nothing new is needed for the dialog itself. The helper returns the Task from DisplayAlert so the handler can await it. The button then stays disabled while the alert is open, which fits the existing comment about blocking repeat taps for the whole handler. The helper's Task return type needs System.Threading.Tasks, which the file does not import yet, so that using line is part of the work. The texts go into private constants next to permisStatus, so they sit in one place instead of being scattered through the handler.

The empty-number case changes from a guarded block to an if/else. If the translated number is null or whitespace, the user is told the number cannot be dialed. Otherwise the old Android permission check and dial path run unchanged. The comment above that check claimed the result "skips dialing"; it now also says the user is told, while the note about re-enabling below still holds.

The permission case gets an else on `if (permisStatus)` that shows a message asking the user to allow phone access. Android overwrites permisStatus on every tap, so a user who grants permission later gets through on the next tap without anything being reset. On other platforms the field starts true and is never written, so they can never reach this branch. The alert therefore only appears where a permission check really happened.

The missing-dialer case is where a real fallback makes sense rather than only a message. Xamarin.Forms already ships Device.OpenUri, and a "tel:" URI is the standard way to hand a number to the system phone app. When DependencyService.Get of IDialer returns null, I open `new Uri("tel:" + tel)`. Uri comes from System, which is already imported. Whether OpenUri throws when nothing can handle the scheme probably depends on the platform, so I wrap it in a try/catch. If it fails, the user sees a message that the device cannot place the call. I keep this in its own small method so the handler stays readable and the fallback can be tested on its own. The comment that said the tap "silently does nothing" would become false, so it changes to describe the tel: fallback. The summary at the top of the file also mentions only the platform dialer, so it gains a sentence about the fallback, the alerts, and the disabled button.

I considered something simpler: disabling the button whenever the dialer is missing, right in the constructor. That would hide the feature on any platform where the dependency is not registered, even though the system can usually dial a tel: link by itself. It also would not cover the permission or empty-number cases, which are only known at tap time. Another idea was to check the translated number in the constructor as well. I leave conversion where it is, because the handler is the one place that already does it, and a second call would duplicate the logic.

Nothing outside this page should notice a difference beyond the new behaviour. The constructor signature stays the same, so the emergency call detail page that pushes `new Call(item)` keeps working. When a dialer is registered and permission is granted, the path is exactly as before: dialer.makeCall(tel) followed by re-enabling the button.

Two examples. Take an Android device where the user refused phone permission, and an item with a valid PhoneCall. Today CheckStatus returns false, permisStatus becomes false, the dialer is never asked for, and the button simply comes back. With the change, the same tap shows an alert titled "Call" with the permission message and an "OK" button, and the button is enabled again once the alert closes. Second, take an iOS build where no IDialer is registered. Today dialer is null and the tap ends with no effect. With the change, the number from ToNumber is opened as a tel: URI, and the alert appears only if that throws.

There are a few edge cases. If PhoneCall is non-null but ToNumber returns an empty string, the user now gets the invalid-number alert rather than nothing. An item whose PhoneCall is null never reaches the handler; its button is shown disabled from the start. If item itself is null, the labels keep their defaults as before and the button is disabled too.

A test should pin down three things. The button is disabled when PhoneCall is null and enabled otherwise. A denied permission on Android produces the alert instead of a call. With no IDialer registered, the tel: fallback is attempted and its failure is reported. It should also check that the normal path still calls makeCall exactly once with the translated digits.

@@ -2,9 +2,12 @@
  * Shows one emergency contact's name and number and lets the user dial it. The constructor fills
  * the labels and, only when the item has a call number, stores the item as the call button's
  * binding context and wires the click handler, which reads it back from there. Tapping converts
- * the number to digits, checks phone permission on Android, then passes it to the platform dialer.
+ * the number to digits, checks phone permission on Android, then passes it to the platform dialer,
+ * or to the system as a tel: link when no dialer service exists. Every tap that cannot place a call
+ * tells the user why, and the button is shown disabled when the item has no call number.
  */
 using System;
+using System.Threading.Tasks;
 
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
@@ -22,6 +25,11 @@
         /// overwrites it on each tap.
         /// </summary>
         private bool permisStatus = true;
+        private const string CallProblemTitle = "Call";
+        private const string CallProblemButton = "OK";
+        private const string InvalidNumberMessage = "This number cannot be dialed.";
+        private const string PermissionDeniedMessage = "Please allow phone access to make this call.";
+        private const string NoDialerMessage = "This device cannot place phone calls.";
         public Call(Model.SubEmergencyCallModel item)
         {
             InitializeComponent();
@@ -40,6 +48,10 @@
                     BtnCallPhone.Clicked += BtnCallPhone_Clicked;
                 }
             }
+            // Without a call number the handler is never wired, so the button is shown disabled
+            // instead of looking tappable.
+            if (item == null || item.PhoneCall == null)
+                BtnCallPhone.IsEnabled = false;
             SetResponsive();
         }
 
@@ -79,10 +91,14 @@
             BtnCallPhone.IsEnabled = false;
             Button btn = sender as Button;
             Model.SubEmergencyCallModel Data = btn.BindingContext as Model.SubEmergencyCallModel;
-            // An empty or whitespace result skips dialing, but the button is still re-enabled
-            // below.
+            // An empty or whitespace result skips dialing and the user is told so, but the button
+            // is still re-enabled below.
             string tel = PhonewordTranslator.ToNumber(Data.PhoneCall);
-            if (!string.IsNullOrWhiteSpace(tel))
+            if (string.IsNullOrWhiteSpace(tel))
+            {
+                await ShowCallProblemAsync(InvalidNumberMessage);
+            }
+            else
             {
                 if (Device.RuntimePlatform == "Android")
                 {
@@ -92,12 +108,40 @@
                 {
 
                     var dialer = DependencyService.Get<IDialer>();
-                    // If no dialer service is registered, the tap silently does nothing.
+                    // If no dialer service is registered, the number is handed to the system as a
+                    // tel: link instead.
                     if (dialer != null)
                         dialer.makeCall(tel);
+                    else
+                        await OpenTelLinkAsync(tel);
+                }
+                else
+                {
+                    await ShowCallProblemAsync(PermissionDeniedMessage);
                 }
             }
             BtnCallPhone.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Opens the number as a tel: link for platforms without an IDialer implementation, and
+        /// tells the user when the system cannot handle it either.
+        /// </summary>
+        private async Task OpenTelLinkAsync(string tel)
+        {
+            try
+            {
+                Device.OpenUri(new Uri("tel:" + tel));
+            }
+            catch (Exception)
+            {
+                await ShowCallProblemAsync(NoDialerMessage);
+            }
+        }
+
+        private Task ShowCallProblemAsync(string message)
+        {
+            return DisplayAlert(CallProblemTitle, message, CallProblemButton);
+        }
     }
 }
